When an enemy is hit again while it is still reacting to an earlier hit, the two reactions run over each other. The earlier one can end the knockback protection too soon or turn the sprite opaque white in the middle of the new flash. The protection and the flash should always be timed from the latest accepted hit, even though BulletGatlingun hits will then stay blocked longer after a follow-up hit from another weapon. The eight near-identical weapon cases should also share one hit response. Damage per weapon, particle positions and window lengths must stay the same.

Today OnTriggerEnter2D holds one branch per weapon tag, eight in all. Each branch checks a knockback flag, spawns HitParticlesPrefab, calls a damage method, calls CheckHP and then starts two coroutines, OutOfKnockBack and ChangeColorEnemy. Only three things differ between branches: the damage method, the flag that gates the hit, and the transform where the particles appear.

The trouble is in those last two calls. Every accepted hit starts a fresh run of both coroutines, and nothing ends the run that an earlier hit left behind. The comment on OutOfKnockBack admits it: runs from separate hits overlap, and an older one may clear a flag while a newer one still waits. The field comments, however, describe EnemyOnKnockBack as set for 0.1 s after a hit and EnemyKnockBack as set for 0.3 s after a hit. With overlapping runs, that promise only holds for an isolated hit.

The overlap is easy to reach, because the two windows differ in length. Every weapon except BulletGatlingun is gated by the short flag, so a second such hit is accepted from about 0.1 s on, while the first run still has to clear the long flag at about 0.3 s.

Take a Bullet contact at 0 s, a BulletB contact at 0.25 s and a BulletGatlingun contact at 0.35 s. Under the present lines, the Bullet run clears EnemyKnockBack at about 0.3 s, although the BulletB hit is only 0.05 s old by then. The BulletGatlingun contact at 0.35 s finds the flag false and deals damage, 0.1 s after the latest hit. Under the new lines, the BulletB hit stops the Bullet run first, its own run keeps the flag until about 0.55 s, and the contact at 0.35 s is refused.

The short flag can suffer as well, one link further down the chain. If the BulletGatlingun contact in that sequence comes at 0.32 s instead, it is accepted today and sets EnemyOnKnockBack, which should then last until 0.42 s. The BulletB run still clears it at about 0.35 s, so the enemy resumes its chase early and other weapons get through early. Once a single run is alive, no older run remains to do that.

The flash has the same defect in a visible form. It shows a tint for 0.1 s, then translucent white for 0.1 s, and ends on opaque white. With hits at 0 s and 0.15 s, the first run writes opaque white at about 0.2 s, halfway through the second tint. The second run then goes translucent at 0.25 s and opaque at 0.35 s, so the sprite flickers. Under the new lines, the first run is gone at 0.15 s, and the sprite shows tint, translucent and opaque in order, finishing at 0.35 s.

The direct cure is to stop the previous run before starting the next. I do this by name: StopCoroutine with "OutOfKnockBack", then StartCoroutine with the same name, and likewise for "ChangeColorEnemy". Unity's StopCoroutine by name only acts on runs that were started by name, so both halves have to use the string form. Stopping when nothing is running is harmless, so the first hit needs no special case.

I could instead keep two Coroutine fields and stop through them, which gives the compiler something to check if a method is renamed. It costs two more fields and a null test for each before the first hit, for the same result. The risk of a misspelled name is small when the two pairs sit side by side in one place, and I note in the comment on OutOfKnockBack that it is started by name.

Another option is to replace the coroutines with countdown values lowered on every physics step. That would also remove the overlap, but it would spread the hit response over a second method and move the moments at which flags and colors change. The existing coroutines already describe the right sequence for a single hit, so I leave their bodies alone and only control how many runs exist.

Writing the stop and start pairs into eight branches would multiply the duplication that makes this code awkward, and missing one branch would bring the overlap back for that weapon alone. I therefore want exactly one place that responds to a hit. The contact first picks its gate, EnemyKnockBack for BulletGatlingun and EnemyOnKnockBack for everything else. It then asks a new private method, DamageByTag, to apply the matching damage. That method returns false for a tag that is not a weapon, so contacts with other objects still cause no particles, no sound and no flash.

The mapping has to carry over exactly. BulletGatlingun and Bullet both lead to DownHP, while BulletB, BulletC, BulletD, BulletE, Grenade and Splash lead to DownHPb, DownHPc, DownHPd, DownHPe, DownHPG and DownHPS. Those methods are public, and other scripts may call them, so their names and bodies stay. The particles still appear at the bullet for BulletGatlingun and at PointImpact for the rest. I keep colPos for this and let it hold whichever transform applies. The damage call now comes just before the particle spawn instead of just after it, in the same callback, which a player cannot notice. CheckHP still follows the damage.

One consequence deserves to be stated openly. A steady series of hits from other weapons now keeps renewing the long window, so BulletGatlingun hits can be shut out for as long as that series goes on with gaps under 0.3 s. Before, some of them slipped in when an old run expired. I accept this because it is what the 0.3 s window claims to do. If it proves too strict in play, the length of the window is the thing to tune, not the overlap. A refused contact does not extend anything, because the coroutines only restart once a hit is accepted.

The check for the Player tag that follows the weapon cases stays where it is, and the new code does not return early, so that check is still reached after every contact. Several comments need attention too. The field comments should say that the windows count from the latest hit, the mention of a BulletGatlingun branch has to go, and the comment about overlapping runs becomes false.

A play mode test should pin down the timing above: hits at 0 s and 0.25 s, with EnemyKnockBack still true at 0.35 s and false shortly after 0.55 s. A second should hit at 0 s and 0.15 s and check that the sprite is still tinted just after 0.2 s and opaque white after 0.35 s. A third should send each of the eight weapon tags to a fresh enemy and compare the HP lost with the matching public damage method, and confirm that an unknown tag changes neither HP nor flags. The time checks need a margin of a frame or so, since the waits end on frame boundaries.

@@ -5,7 +5,7 @@
  * then plays a hurt sound or schedules EnemyDefeat, which spawns particles, possible drops and the
  * experience and score reward. EnemyMaxHP has to run in Start before MaxHP is copied into
  * actualHP. Coroutines time the attack cooldown, the knockback windows, the hit flash and the drop
- * counter i.
+ * counter i; each accepted hit restarts the knockback windows and the hit flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,11 +69,12 @@
     public bool Attack;
     public static bool enemyDefeated;
     /// <summary>
-    /// Set for 0.1 s after a hit. It halts the chase and blocks every hit tag but BulletGatlingun.
+    /// Set for 0.1 s, counted from the latest hit. It halts the chase and blocks every hit tag but
+    /// BulletGatlingun.
     /// </summary>
     public bool EnemyOnKnockBack;
     /// <summary>
-    /// Set for 0.3 s after a hit; only the BulletGatlingun branch tests it.
+    /// Set for 0.3 s, counted from the latest hit; it blocks only BulletGatlingun.
     /// </summary>
     public bool EnemyKnockBack;
     public bool CanMove;
@@ -93,6 +94,10 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
 
+    /// <summary>
+    /// Where the particles of the latest hit spawn: the bullet itself for BulletGatlingun,
+    /// PointImpact for every other weapon.
+    /// </summary>
     private Transform colPos;
 
     /// <summary>
@@ -353,116 +358,34 @@
 
 
     /// <summary>
-    /// Every tag leads to one damage call, then CheckHP, knockback and the flash. BulletGatlingun
-    /// spawns particles at the bullet's transform and uses the 0.3 s EnemyKnockBack gate; the
-    /// others spawn at PointImpact behind the 0.1 s EnemyOnKnockBack gate.
+    /// Every weapon tag leads to one damage call in DamageByTag, then CheckHP, knockback and the
+    /// flash. BulletGatlingun spawns particles at the bullet's transform and uses the 0.3 s
+    /// EnemyKnockBack gate; the others spawn at PointImpact behind the 0.1 s EnemyOnKnockBack gate.
+    /// Knockback and flash restart with each accepted hit, so both count from the latest one.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
 
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
-        {
-
-            colPos = col.transform;
+        bool gatlingunHit = col.tag == "BulletGatlingun";
+        bool hitBlocked = gatlingunHit ? EnemyKnockBack : EnemyOnKnockBack;
+
+        if (!hitBlocked && DamageByTag(col.tag))
+        {
+
+            colPos = gatlingunHit ? col.transform : PointImpact;
 
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
 
-            DownHP();
             CheckHP();
 
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHP();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPb();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPc();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPd();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPe();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPG();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-
-        }
-
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-
-            DownHPS();
-            CheckHP();
-
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            // The runs of an earlier hit stop first; otherwise they would clear a flag or reset the
+            // color in the middle of this hit's own timing. Stopping by name only reaches runs
+            // that were started by name.
+            StopCoroutine("OutOfKnockBack");
+            StartCoroutine("OutOfKnockBack");
+
+            StopCoroutine("ChangeColorEnemy");
+            StartCoroutine("ChangeColorEnemy");
 
         }
 
@@ -474,6 +397,45 @@
 
                 
             }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the damage that belongs to a weapon tag and returns true. Any other tag changes
+    /// nothing and returns false.
+    /// </summary>
+    private bool DamageByTag(string hitTag)
+    {
+
+        switch (hitTag)
+        {
+
+            case "BulletGatlingun":
+            case "Bullet":
+                DownHP();
+                return true;
+            case "BulletB":
+                DownHPb();
+                return true;
+            case "BulletC":
+                DownHPc();
+                return true;
+            case "BulletD":
+                DownHPd();
+                return true;
+            case "BulletE":
+                DownHPe();
+                return true;
+            case "Grenade":
+                DownHPG();
+                return true;
+            case "Splash":
+                DownHPS();
+                return true;
+            default:
+                return false;
 
         }
 
@@ -682,8 +644,9 @@
     }
 
     /// <summary>
-    /// Runs from separate hits overlap, so an older run may clear a flag while a newer one still
-    /// waits.
+    /// Sets both flags, clears EnemyOnKnockBack after 0.1 s and EnemyKnockBack 0.2 s later.
+    /// OnTriggerEnter2D starts it by name and stops the previous run first, so only one run is
+    /// alive at a time and the flags follow the latest hit.
     /// </summary>
     private IEnumerator OutOfKnockBack()
     {
@@ -701,7 +664,8 @@
 
     /// <summary>
     /// Shows a tinted color and then translucent white for 0.1 s each, and ends on opaque white
-    /// regardless of the sprite's earlier color.
+    /// regardless of the sprite's earlier color. OnTriggerEnter2D starts it by name; a newer hit
+    /// stops the run and begins again with the tint.
     /// </summary>
     private IEnumerator ChangeColorEnemy()
     {
